The LINE linking tests scatter the bot's user-facing wording as bare literals in the individual tests, so it is hard to see in one place what a LINE user reads. The check of the account-link page depends on the LINE button being the very first link in its markup, so adding a stylesheet or a navigation link to the page would break the tests for no real fault. Other rendered output goes unchecked: the reply sent after each completed link, the kind of page or text each LineAL answer is, and whether the address carries a usable nonce.

This class drives LINE account linking through the webhook endpoint and the LineAL pages, and it judges the outcome largely by what a person would see. That includes the texts the bot sends as replies ("已綁定", "解除完成", "未綁定", "帳號綁定完成!!"), the plain-text answers of LineAL/LoginCheck ("查無資料", "登入失敗，請重新連結") and the rendered account-link page. Right now every one of those strings is written inline inside the assertion that uses it. They are the product's visible wording, and a reader has to hunt through four tests to learn what a LINE user is told in each situation.

I want those texts gathered next to the `Password` constant as named constants. Each gets a short doc comment that says when the user sees it. The values stay character for character as they are, so every existing assertion checks exactly what it checks today. The tests then read by meaning: `AlreadyLinkedText` instead of a string whose sense a reader has to look up. A future change of wording becomes one line, and its intent is obvious.

The more serious weakness is in the `AccountLink` helper. It splits the page on `href="` and takes element `[1]`, the first href anywhere in the page, then asserts that it starts with the LINE account-link address. That ties the test to the markup order of the view and not to the button itself. Take a LineAL page whose layout puts `<link href="/css/site.css" rel="stylesheet">` in the head before the anchor. Today `href` becomes "/css/site.css", `Assert.StartsWith` fails, and every test that goes through the helper fails. The linking would still work perfectly. Any styling or navigation added to the page is exactly the kind of UI work that should not break these tests.

The helper should instead collect every href on the page, HTML-decode each one as it does today, and pick the ones that start with the account-link address. It then requires that there is exactly one. `Assert.Single` over the filtered sequence does both jobs: it returns the match and it fails if there are none or several. This is stricter in one direction and more tolerant in the other. Unrelated links no longer matter, but a page that offers two account-link buttons, with two different nonces, now fails. That is a real UI fault, because a user could follow a link whose nonce is not the stored one. On the stylesheet page above, the new code skips "/css/site.css", finds the single anchor that starts with the LINE address, and goes on to parse its query exactly as before.

Another approach would be to parse the page with an HTML library, or to search for an anchor with a particular id or class. No HTML parser is in use here, and I do not want to add a dependency for a string scan. The view's ids and classes are styling details I would rather not pin. The LINE address prefix is the one piece of the markup that actually matters, because it is what the browser hands to LINE. So filtering on it is the right anchor for the check.

I also want the helper to assert that the response is an HTML page. The media type of `response.Content.Headers.ContentType` should be "text/html". LoginCheck answers some requests with plain text and others with the rendered link page. If a right pair ever came back as a plain-text body that happened to contain an href, the current helper would not notice. The status check stays first, so a failure still reports the status before anything else.

On the same theme, the returned nonce should not be empty. `QueryHelpers.ParseQuery` percent-decodes the value, and `query["nonce"]` is a `StringValues`. If the view rendered `nonce=` with no value, today the helper would return an empty string. In `LineAL_Login_sends_strangers...` the following `Assert.Equal(nonce, link.Nonce)` might then still pass against a row that also stores an empty value. An empty nonce cannot single out one pending row, so `string.IsNullOrEmpty` on it becomes its own assertion. The implicit conversion from `StringValues` to string makes that a direct call.

The LoginCheck test says in a comment that LoginCheck "answers in plain text" for an unknown account and for a wrong password. Only the body is compared today. I want to pin that claim as well: the media type of both answers must be "text/plain". The body text assertions stay, now spelled through `UnknownAccountText` and `LoginFailedText`. The right-pair branch goes through `AccountLink` and so picks up the "text/html" check, which gives that test a clean contrast between the two kinds of answer.

In `A_second_link_attempt_gives_LINE_a_nonce_that_completes_the_link` the webhook's replies are thrown away on each pass. Only the stored `LineUserId` is checked. The user-facing result of a completed link is the "帳號綁定完成!!" reply, and the single-link test already checks it. The loop should assert that every pass also answers with exactly that one reply. For pass i = 2, the reply token is "r2" and `Webhook` returns the replies recorded for "r2". The new assertion requires that list to equal `new[] { LinkCompletedText }`, and then the existing `Single` check on the row runs unchanged.

There is an edge case in that loop. The outbox is cleared once at the top of the test, and the tokens "r0" to "r3" are distinct within it. Other tests in the collection use "r1" and "r2" too, but they clear the outbox first and the collection runs them one at a time. So each pass should see only its own reply. Matching on `LineOutbox.Reply` and the token, as `Webhook` already does, keeps pushes and link-token entries out.

For the Link, UnLink and accountLink tests the only change is to spell the expected reply through the constants. `Assert.Equal(new[] { "已綁定" }, ...)` becomes `Assert.Equal(new[] { AlreadyLinkedText }, ...)`, and the compared arrays hold identical strings. I leave the IsRock webhook test alone. Its reply text is not stated anywhere here, and inventing an expected wording would pin something I do not know.

The helper's doc comment has to change because it now promises more. It returns both the link token and the nonce, and it requires an HTML page offering the address exactly once. The inline comment about taking "the first href" would become false, so I rewrite it to say that every href is read and decoded. The LINE address literal stays written out in the helper as it is today, so the check compares against the same prefix.

Nothing about the site's protocol or stored data is touched. The signature calculation, the webhook paths, the form field names and the query keys `linkToken` and `nonce` are unchanged. Every `LinkToken` comparison against "tok1" and "tok2" still happens after the helper returns. The helper's signature stays `Task<(string LinkToken, string Nonce)> AccountLink(HttpResponseMessage)`, so all four call sites compile as they are. `Skip`, `Select` and `Where` come from LINQ, which this class already uses through the implicit usings, so no import is needed.

Together these make the tests describe the visible surface of the linking flow: the wording a LINE user receives, the kind of answer each LineAL request gives, and a link button that can be found wherever it sits in the page. No existing check is dropped or loosened, apart from the helper no longer caring which href comes first, which was never a requirement of the product.

@@ -34,6 +34,25 @@
     /// because AddUser asserts that CreateAsync succeeds.
     /// </summary>
     const string Password = "Line#2026a";
+
+    /// <summary>Reply to a Link postback from a LINE user that some row already links.</summary>
+    const string AlreadyLinkedText = "已綁定";
+
+    /// <summary>Reply to an UnLink postback that removed the LINE user's link.</summary>
+    const string UnlinkedText = "解除完成";
+
+    /// <summary>Reply to an UnLink postback from a LINE user that no row links.</summary>
+    const string NotLinkedText = "未綁定";
+
+    /// <summary>Reply to an accountLink event whose nonce found a pending row.</summary>
+    const string LinkCompletedText = "帳號綁定完成!!";
+
+    /// <summary>Plain-text answer of LineAL/LoginCheck for an account that matches no user.</summary>
+    const string UnknownAccountText = "查無資料";
+
+    /// <summary>Plain-text answer of LineAL/LoginCheck for a wrong password.</summary>
+    const string LoginFailedText = "登入失敗，請重新連結";
+
     readonly AdminFixture _fixture;
 
     public LineTests(AdminFixture fixture)
@@ -112,18 +131,27 @@
     static Task<HttpResponseMessage> Form(HttpClient client, string path, Dictionary<string, string> fields) =>
         client.PostAsync(path, new FormUrlEncodedContent(fields));
 
-    /// <summary>The nonce of the LINE account-link address in a LineAL view, decoded as LINE reads it.</summary>
+    /// <summary>
+    /// The link token and nonce of the LINE account-link address in a LineAL view, decoded as LINE
+    /// reads them. The view must be an HTML page that offers that address exactly once.
+    /// </summary>
     static async Task<(string LinkToken, string Nonce)> AccountLink(HttpResponseMessage response)
     {
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
         var html = await response.Content.ReadAsStringAsync();
-        // Takes the first href on the page and undoes HTML encoding, for example &amp; back to &,
-        // so the query parses the way a browser, and so LINE, would read it.
-        var href = WebUtility.HtmlDecode(html.Split("href=\"")[1].Split('"')[0]);
-        Assert.StartsWith("https://access.line.me/dialog/bot/accountLink?", href);
+        // Reads every href on the page, not just the first, so a stylesheet, script or navigation
+        // link placed ahead of the link button does not stand in for it. Each value has its HTML
+        // encoding undone, for example &amp; back to &, so the query parses the way a browser, and
+        // so LINE, would read it.
+        var hrefs = html.Split("href=\"").Skip(1).Select(e => WebUtility.HtmlDecode(e.Split('"')[0])).ToList();
+        // Exactly one of them may lead to LINE; two would leave the user to pick between nonces.
+        var href = Assert.Single(hrefs.Where(e => e.StartsWith("https://access.line.me/dialog/bot/accountLink?")));
         // ParseQuery also percent-decodes the values, giving the nonce exactly as LINE will send
         // it back.
         var query = QueryHelpers.ParseQuery(new Uri(href).Query);
+        // An empty nonce could not single out the pending row, so the link could never complete.
+        Assert.False(string.IsNullOrEmpty(query["nonce"]));
         return (query["linkToken"], query["nonce"]);
     }
 
@@ -142,7 +170,7 @@
         // Once any row links this LINE user, the same postback gets the already-linked text
         // instead of a new token.
         AddLink(Guid.NewGuid(), lineUserId);
-        Assert.Equal(new[] { "已綁定" }, await Webhook("/api/LineBotWebHook", Postback(lineUserId, "r2", "Link"), "r2"));
+        Assert.Equal(new[] { AlreadyLinkedText }, await Webhook("/api/LineBotWebHook", Postback(lineUserId, "r2", "Link"), "r2"));
     }
 
     [Fact]
@@ -155,9 +183,9 @@
 
         // The first UnLink deletes the row; a second one finds nothing and answers with the
         // not-linked text.
-        Assert.Equal(new[] { "解除完成" }, await Webhook("/api/LineBotWebHook", Postback(lineUserId, "r1", "UnLink"), "r1"));
+        Assert.Equal(new[] { UnlinkedText }, await Webhook("/api/LineBotWebHook", Postback(lineUserId, "r1", "UnLink"), "r1"));
         Assert.Empty(Links(userId));
-        Assert.Equal(new[] { "未綁定" }, await Webhook("/api/LineBotWebHook", Postback(lineUserId, "r2", "UnLink"), "r2"));
+        Assert.Equal(new[] { NotLinkedText }, await Webhook("/api/LineBotWebHook", Postback(lineUserId, "r2", "UnLink"), "r2"));
     }
 
     [Fact]
@@ -171,7 +199,7 @@
         // confirms the link.
         AddLink(userId, null, nonce);
 
-        Assert.Equal(new[] { "帳號綁定完成!!" }, await Webhook("/api/LineBotWebHook", AccountLinked(lineUserId, "r1", nonce), "r1"));
+        Assert.Equal(new[] { LinkCompletedText }, await Webhook("/api/LineBotWebHook", AccountLinked(lineUserId, "r1", nonce), "r1"));
         // The event's nonce selects the row, and the event's source userId is written into it.
         Assert.Equal(lineUserId, Links(userId).Single().LineUserId);
     }
@@ -223,9 +251,11 @@
         // LoginCheck answers in plain text for an unknown account and for a wrong password, and
         // writes no link row in either case.
         var unknown = await Form(client, "/LineAL/LoginCheck", new() { ["account"] = "nobody" + Guid.NewGuid().ToString("N"), ["pwd"] = Password, ["linkToken"] = "tok2" });
-        Assert.Equal("查無資料", await unknown.Content.ReadAsStringAsync());
+        Assert.Equal("text/plain", unknown.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(UnknownAccountText, await unknown.Content.ReadAsStringAsync());
         var wrong = await Form(client, "/LineAL/LoginCheck", new() { ["account"] = user.Email, ["pwd"] = "wrong", ["linkToken"] = "tok2" });
-        Assert.Equal("登入失敗，請重新連結", await wrong.Content.ReadAsStringAsync());
+        Assert.Equal("text/plain", wrong.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(LoginFailedText, await wrong.Content.ReadAsStringAsync());
         Assert.Empty(Links(user.UserInfoId));
 
         // Here the account is the email; other tests sign in with the user name.
@@ -255,7 +285,8 @@
         {
             var (_, nonce) = await AccountLink(await Form(client, "/LineAL/LoginCheck", new() { ["account"] = user.UserName, ["pwd"] = Password, ["linkToken"] = "tok3" }));
             var lineUserId = "U" + Guid.NewGuid().ToString("N");
-            await Webhook("/api/LineBotWebHook", AccountLinked(lineUserId, "r" + i, nonce), "r" + i);
+            // Every completed pass tells the LINE user so, with exactly one reply.
+            Assert.Equal(new[] { LinkCompletedText }, await Webhook("/api/LineBotWebHook", AccountLinked(lineUserId, "r" + i, nonce), "r" + i));
             Assert.Equal(lineUserId, Links(user.UserInfoId).Single().LineUserId);
         }
     }
